The overlay test checks which colours the merged view holds, but its helper answers in a mixed form: blue and red come back as 0 or 1, green as a boolean, and in an order that differs from the pixel bytes. The expected values are hard to read, and a failure is easy to misread. Each colour should be reported the same way, with the checks just as strict.

Planes samples m_CameraSnap and says which colours occur in it. It keeps three int flags, ORs a 0 or 1 into each through a conditional expression, and returns (b, r, g == 1). So two of the answers are ints, the third is a bool, and green sits last although the loop reads it at i + 1, between blue at i and red at i + 2. Nothing in the test needs that shape. The cost lands on the assertions: (0, 0, true) has to be decoded against the comment above the helper before it says "green only".

Blue, green and red are the same question asked of three byte offsets, so I want one small local function that takes the offset and answers yes or no, called three times. The result becomes a tuple of three bools named blue, green and red, in the order of the bytes. Keeping the single loop and only turning the flags into bools would fix the types, but the same expression would still be written three times. Naming the elements in the expected tuples as well lets each assertion state its meaning where it stands.

Take a merged view whose first sampled pixel is 0, 40, 0 and whose other samples are the same. Today the helper gives (0, 0, true); afterwards it gives blue false, green true, red false. If the samples are 12, 40, 12, as grey from bright field might add, today's answer is (1, 1, true) and the new one is true for all three. These are the two states the test expects, before and after the click on chkOverRayBright, so both assertions pin exactly what they pin now.

The sampling has to stay put. The step remains 3 * 97 bytes, and starting each scan at its plane's offset visits the same bytes as i, i + 1 and i + 2 do today. The threshold stays at greater than zero. A scan can stop at the first lit byte, since later samples cannot change the answer. An entirely dark or empty buffer still reports no colour at all. The one difference is a buffer whose length is not a multiple of three: today's loop could index past its end if a sample fell on the broken last pixel, while the new scans simply stop. With three bytes to a pixel that probably never arises, and no assertion here relies on it.

Because the tuple's type and order both change, the two assertions have to change together with the helper. The old int literals would no longer match the bool elements, so a missed one should show up at compile time. The comment above the helper lists blue, red and green, so it must follow the new order too. No new case is needed: green alone and all three together already exercise both answers for blue and red.

@@ -65,10 +65,10 @@
                 ControlButton2[] overlay = (ControlButton2[])w["m_OverrayButton"];
                 MainWindow.Wait(() => overlay[1].m_bLock); // the capture ends on the camera's thread
                 Assert.Equal(new[] { false, true, false, false }, overlay.Select(o => o.m_bLock));
-                Assert.Equal((0, 0, true), Planes());
+                Assert.Equal((blue: false, green: true, red: false), Planes());
                 w.Click("chkOverRayBright");
                 Assert.True(overlay[0].m_bLock);
-                Assert.Equal((1, 1, true), Planes());
+                Assert.Equal((blue: true, green: true, red: true), Planes());
                 w.Click("btnOverRay");
             }
             finally
@@ -78,18 +78,21 @@
             }
         }
 
-        // Whether the merged view has any blue, any red and any green.
-        (int, int, bool) Planes()
+        // Whether the merged view has any blue, any green and any red: the order of a pixel's bytes.
+        (bool blue, bool green, bool red) Planes()
         {
             byte[] merged = (byte[])w["m_CameraSnap"];
-            int b = 0, r = 0, g = 0;
-            for (int i = 0; i < merged.Length; i += 3 * 97)
+
+            // Looks at every 97th pixel.
+            bool Any(int plane)
             {
-                b |= merged[i] > 0 ? 1 : 0;
-                g |= merged[i + 1] > 0 ? 1 : 0;
-                r |= merged[i + 2] > 0 ? 1 : 0;
+                for (int i = plane; i < merged.Length; i += 3 * 97)
+                    if (merged[i] > 0)
+                        return true;
+                return false;
             }
-            return (b, r, g == 1);
+
+            return (Any(0), Any(1), Any(2));
         }
     }
 }
